When code sets a Value outside Minimum..Maximum, or narrows the range past it, the editor quietly keeps the nearest bound. A computed 150 in a 0 to 100 box looks exactly like a real 100, both on screen and to the caller.

Keep the clamping, but make it show. The caption should turn red while the box holds something other than what code last assigned. Callers should be able to ask whether that is so, read the number originally assigned, and be notified when the state changes. A change by the user or Clear ends it. Value and ValueChanged keep their present results.

The Value setter squeezes whatever it is given between the inner box's Minimum and Maximum and passes the result on. That is the right thing for the box, because a NumericUpDown throws when it is handed a number outside its range. The trouble is that the original number is gone the moment the expression is evaluated. Nothing in the editor remembers that a clamp took place, so nothing can show it.

With Minimum 0 and Maximum 100, assigning 150 today leaves Value at 100, and the caption looks the way it always does. If the box already holds 100, even ValueChanged stays quiet, since the inner box sees no change. The caller would have to compare Value with its own number after every assignment to find out.

This matters because these editors receive calculated figures. The bond order panel assigns a yield deviation worked out from another field straight into one of them, and the dealer then reads it as a fact. A deviation that has been cut to a bound is a different statement from one that happens to equal the bound, and the person looking at it should be able to tell which one is on screen.

Refusing the value or throwing would be the blunt alternative, but the setter's comment promises clamping rather than refusal, and callers rely on being able to assign any decimal. Putting the check in RaiseHSValidating is also wrong: the header says that method makes no checks of its own, and it only speaks when somebody calls it. So the clamp stays as it is, and the editor gains a memory of what was asked for.

The state I want is small: the number code last assigned, exactly as given, or null when there is none. Whether the value is cut then follows from comparing that number with what the box holds. I prefer this to a flag computed inside the setter, because the range can move afterwards. If Value is set to 80 and Maximum then drops to 50, the inner box moves to 50 by itself. A flag taken at assignment time would say nothing was cut; the comparison of 80 with 50 gets it right.

Null also settles a startup problem. An editor whose Minimum is set to 5 and whose Value is never assigned goes from 0 to 5 during setup. If every move caused by a bound counted as a cut, that box would open with a red caption though nobody asked for 0. With nothing remembered, there is nothing to compare, and it stays plain. Clear follows the same logic: its zero means empty, so it stores the clamped zero and forgets any earlier request.

A change made by the user has to end the state, because the number on screen is now theirs. The inner box raises the same event for typing, for the arrows and for assignments, so I need to know when the editor itself is behind the move. A private flag held around the Value, Maximum and Minimum assignments does that. It restores its previous setting instead of simply going false, because a ValueChanged handler may assign Value again from inside the first assignment.

Order matters for handlers. The requested number is recorded before the inner box is touched, so a ValueChanged handler that asks IsValueCut during an assignment already gets the right answer. The caption colour and the notification come after the box has settled. For a user's change, the request is dropped and the caption restored first, and ValueChanged goes out last. ValueChanged still comes from the inner box's event with the editor as sender.

Walking the same example through the new code: with a range of 0 to 100 and the box at 40, assigning 150 leaves Value at 100, IsValueCut true, RequestedValue 150 and the caption red. Assigning 160 next raises no ValueChanged, as today, but RequestedValue becomes 160; IsValueCutChanged stays quiet because the state itself is still true. Assigning 30 brings both numbers to 30, restores the caption and raises the notification once.

Reading a NumericUpDown's Value can take in text that has been typed but not yet committed, and that may raise ValueChanged in the middle of the read. IsValueCut therefore reads the box first and only then looks at the request again, which the user's entry may just have dropped. When nothing is remembered it returns false without reading the box at all, so editors that code never fills are left alone when a bound changes.

Two limits I accept. If the box shows a cut 100 and the user types 100 over it, the inner box reports no change, so the mark stays; that is defensible, since the assigned 150 is still not what is held. And widening Maximum to 200 after the cut does not bring 150 back. The box keeps 100 as it does now, and the mark keeps saying that this is not the assigned number.

For the visible sign I use the caption and not the number itself. The label is created and owned by this class and otherwise takes its colour from the editor, so ResetForeColor returns it to whatever it inherits. The inner box is a NumericBox, which may have colour rules of its own; I would have to check that before painting it, and the caption avoids the question.

A test should pin 150 and -5 against 0 to 100, giving 100 and 0 with RequestedValue 150 and -5, and an in-range value giving no mark. It should cover the 80 then Maximum 50 case, a Minimum of 5 with nothing assigned, and Clear with Minimum 5, which must hold 5 and report no cut. It should also count events: one IsValueCutChanged on entering the state, none for a second out-of-range number, one on leaving. Finally, an assignment made from within a ValueChanged handler should leave RequestedValue at the inner assignment's number.

@@ -3,6 +3,8 @@
  * number and its range, places and separator passed straight through to the inner box. Value is
  * clamped into Minimum..Maximum before it reaches the box, so Clear and any caller can set any
  * decimal. ValueChanged is raised from the inner box's own event with the editor as sender.
+ * While the box holds something other than the number code last assigned, the caption is red,
+ * IsValueCut is true and RequestedValue gives the assigned number.
  * RaiseHSValidating makes no checks of its own and leaves the outcome to HSValidating handlers.
  */
 using System;
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly NumericUpDown _number = new NumericBox { Dock = DockStyle.Fill, Maximum = decimal.MaxValue, Minimum = decimal.MinValue, TextAlign = HorizontalAlignment.Right };
         private readonly Label _unit = new Label { Dock = DockStyle.Right, Width = 24, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The number code last assigned to Value, as given. Null until something is assigned, after
+        /// Clear, and once the user changes the box.
+        /// </summary>
+        private decimal? _requested;
+        // True while the editor itself moves the inner box, so the move is not taken for the user's.
+        private bool _moving;
+        private bool _cutShown;
 
         public OLabelNumericEditor()
         {
@@ -34,10 +44,12 @@
             Controls.Add(_number);
             Controls.Add(_unit);
             Controls.Add(_label);
-            _number.ValueChanged += (s, e) => { if (ValueChanged != null) ValueChanged(this, e); };
+            _number.ValueChanged += Number_ValueChanged;
         }
 
         public event EventHandler ValueChanged;
+        /// <summary>Raised when IsValueCut turns true or false.</summary>
+        public event EventHandler IsValueCutChanged;
         public event EventHandler<HSValidatingEventArgs> HSValidating;
 
         public string LabelText
@@ -69,19 +81,37 @@
             get { return _number.Value; }
             // Values outside the range are clamped rather than refused; with Minimum 0 and Maximum
             // 100, setting 150 stores 100 and setting -5 stores 0.
-            set { _number.Value = Math.Max(_number.Minimum, Math.Min(_number.Maximum, value)); }
+            set { Store(value, value); }
+        }
+
+        /// <summary>True while the box holds something other than the number code last assigned.</summary>
+        public bool IsValueCut
+        {
+            get
+            {
+                if (!_requested.HasValue) return false;
+                // Reading the box can take in typed text, which drops _requested, so look again.
+                decimal held = _number.Value;
+                return _requested.HasValue && _requested.Value != held;
+            }
+        }
+
+        /// <summary>The number code assigned while IsValueCut is true, otherwise Value.</summary>
+        public decimal RequestedValue
+        {
+            get { return IsValueCut ? _requested.Value : Value; }
         }
 
         public decimal Maximum
         {
             get { return _number.Maximum; }
-            set { _number.Maximum = value; }
+            set { MoveBox(() => _number.Maximum = value); }
         }
 
         public decimal Minimum
         {
             get { return _number.Minimum; }
-            set { _number.Minimum = value; }
+            set { MoveBox(() => _number.Minimum = value); }
         }
 
         public int DecimalPlaces
@@ -110,7 +140,45 @@
         {
             // The clamp in Value applies here too: with Minimum 5 the box holds 5, and with
             // Maximum -1 it holds -1.
-            Value = 0m;
+            // Zero means empty here, not a number somebody asked for, so it never counts as cut.
+            Store(0m, null);
+        }
+
+        private void Store(decimal value, decimal? requested)
+        {
+            // Recorded first, so ValueChanged handlers already see the right IsValueCut.
+            _requested = requested;
+            MoveBox(() => _number.Value = Math.Max(_number.Minimum, Math.Min(_number.Maximum, value)));
+        }
+
+        private void MoveBox(Action move)
+        {
+            // A ValueChanged handler may assign again from inside move, so the flag is restored.
+            bool outer = _moving;
+            _moving = true;
+            try { move(); }
+            finally { _moving = outer; }
+            ShowCut();
+        }
+
+        private void Number_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_moving)
+            {
+                _requested = null;
+                ShowCut();
+            }
+            if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        private void ShowCut()
+        {
+            bool cut = IsValueCut;
+            if (cut == _cutShown) return;
+            _cutShown = cut;
+            if (cut) _label.ForeColor = Color.Red;
+            else _label.ResetForeColor();
+            if (IsValueCutChanged != null) IsValueCutChanged(this, EventArgs.Empty);
         }
 
         public HSValidatingEventArgs RaiseHSValidating()
